A segment element holds a start time and an end time but cannot say how long the segment lasts. Anyone who needs that has to subtract the two unsigned values, and a reversed pair then silently gives a huge number. Let the element report its own length, in the unit of the two times, and make a reversed pair recognisable. Required members and stored values must stay as they are.

The element stores StartTime and EndTime exactly as given, and its header says outright that nothing checks one against the other. Both are unsigned 64-bit values, so the length of a segment is a subtraction that each reader has to write, and it goes wrong without any sign when the pair is reversed. The header leaves validation to whoever fills or reads the element, yet the type offers no help with the one relation between its fields that it mentions by name.

I want a read-only Duration computed from the two times on every read. Storing it is the obvious alternative, but a settable third value could disagree with the other two, and it would raise the question of whether it belongs in the record format. A computed one always follows the current StartTime and EndTime, whichever is assigned first. Rejecting a reversed pair in the setters is also wrong here: while an element is being filled, EndTime may still be 0 when StartTime arrives, and data that loads today would start to fail.

The result type needs some thought. Returning 0 for a reversed pair would make it look like a segment whose start and end coincide, and throwing from a getter is harsh for a class that otherwise accepts anything. A nullable UInt64 keeps the cases apart. With StartTime 1000 and EndTime 4500, a caller subtracts by hand today and gets 3500; Duration gives the same 3500. With StartTime 100 and EndTime 40, an ordinary unchecked subtraction wraps to 18446744073709551556, whereas Duration gives null. Equal times give 0, and so does a fresh element where both are still 0, so 0 does not prove that the times were ever filled in. No unit is stated for the times, so I only promise that the result is in the same one.

Duration must not carry RequiredMember, since it is derived and nobody can supply it. The binary and XML mappers read and write the element's members one at a time by name, so a further property does not enter what they store, and CurrentRecordVersion has no reason to move. What still has to be checked is whether anything walks all public properties by reflection; such code would probably look for the attribute, but it would now meet a property without a setter. The header also has to change, because it describes every property as settable and marked RequiredMember, which no longer holds for all of them.

A test should pin down the ordinary case, equal times giving 0, and a reversed pair giving null while StartTime and EndTime keep the values they were given. It should also cover the full range, where 0 and UInt64.MaxValue give UInt64.MaxValue, and show that Duration follows when EndTime is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Holds one segment's numeric results as plain settable properties, each marked RequiredMember,
  * and ties the element to the data record passed to its constructor. Values are stored exactly as
- * given: no property checks ranges, units or consistency between fields such as StartTime and
+ * given: no setter checks ranges, units or consistency between fields such as StartTime and
  * EndTime, so any validation has to happen where the element is filled or read.
+ * Duration is the exception: it is read-only, not a RequiredMember, and worked out from StartTime
+ * and EndTime on each read, with null standing for a pair that is in the wrong order.
  */
 using System;
 namespace Domain
@@ -40,6 +42,26 @@
             set;
         }
 
+        /// <summary>
+        /// Length of the segment, EndTime minus StartTime, in the same unit as those two.
+        /// Null when EndTime is earlier than StartTime, because the unsigned subtraction would
+        /// otherwise wrap round to a huge value. Equal times, including two that were never set,
+        /// give 0. Derived on each read, so it is not a RequiredMember and not part of the
+        /// stored record.
+        /// </summary>
+        public UInt64? Duration
+        {
+            get
+            {
+                if (EndTime < StartTime)
+                {
+                    return null;
+                }
+
+                return EndTime - StartTime;
+            }
+        }
+
         [RequiredMember]
         public Int16 Mode
         {
